A relocation file sorts its points under three headings: secure locations, relocation, and measurements. Once the file is parsed that sorting is lost, because every point goes into the measure in the same way. Someone who wants to check the relocation, or draw only what was really measured, cannot tell the points apart.

After a parse, the relocation parser should also offer the points of each heading as separate read-only groups in file order. Points ahead of any heading count as measurements. The measure itself must stay as it is. Parsing again with the same parser must start afresh and give the same result.

The parser already knows which section it is in, but only for its own use. When the second cell of a row reads "Secure Location" it sets isMeasuringSecureLocations to true, and when it reads "Relocation" or "Measurements" it sets the flag to false. ParseSecureLocationRow and ParseMeasureRow then build a point from different columns, and both end with the same add call on the measure. Nothing at that moment records the heading the point came from, so the knowledge is gone as soon as the row is done.

Two distinctions are lost, not one. Secure locations and ordinary rows at least take different paths inside the parser, while "Relocation" and "Measurements" collapse into the same false value. Publishing the flag, or splitting the points in two by it, would therefore still leave relocation points mixed with measured ones. I need state that tells all three headings apart.

The smallest thing that does this is one list per heading plus a reference to the list that is currently being filled. Each header branch already changes the mode, so it can also point sectionPoints at its own list, and the two row methods add their point to whatever sectionPoints refers to. The flag stays, because it describes something different: which columns hold the coordinates. An enum in its place would work too, but every reader of the flag would have to change with it, and a switch would still be needed to pick the list.

The measure would be another natural home for the groups, since that is what callers get back. I decide against it here because other parsers probably fill the same type, and they would have to say what these groups mean for their own files. The parser for this format is the one that knows the three headings. The price is that callers need the concrete parser type. The factory hands out an instance of exactly that type for relocation text, but its declared return type is probably the shared interface, so a caller may need a cast.

Take a file with a secure location at (1.5, 2, 0.5) under its heading, then a relocation point at (1.501, 2.001, 0.5), then a measured point at (4, 5, 6). Under the present lines the result is three identical add calls on the measure in that order, and no way to learn that the first two are checks and only the last is a measurement. With the new lines the same three calls happen in the same order, and in addition SecureLocations holds the first point, RelocationPoints the second and MeasurementPoints the third.

Points that come before any header need a defined place. With the flag at false they are handled by ParseMeasureRow, so I let sectionPoints start on the measurement list. That keeps the group in line with the columns that are read, and no point handled by the two row methods is ever left out of all the groups. A heading that appears twice simply goes back to the same list and appends there, so file order holds within each group.

Repeated parsing deserves care. CreateMeasure builds a fresh measure at the start, but it leaves isMeasuringSecureLocations as the previous run set it. If a file ends in a secure-location section, a second call starts with the flag at true, and a row ahead of the first header is then probed and read as a secure location instead of a measurement. With groups on top, that row would also land in the wrong list relative to its columns. So I set the flag to false at the start of the parse, next to the new lists. The first parse is not affected by this; only a repeated one can differ, and it then agrees with the first.

I create new lists for every parse rather than clearing the old ones. A caller who still holds a group from an earlier run keeps its contents, whereas clearing would empty it behind their back. The properties hand out a read-only view through AsReadOnly, typed as IList, so no new import is needed and nobody outside can add to a group. The lists also have initial values, so reading a property before any parse gives an empty group. If a parse throws midway, the groups hold what was read up to then, and I say so in the comment.

Two existing comments need to follow. The overview at the top says that the measure and the section flag are the state shared across rows, and the lists now belong in that sentence. The comment on the flag says that it lasts until another header changes it, which is no longer the whole story once a new parse resets it.

A test should use a file with all three headings and check each group's points and order, along with the unchanged points of the measure. A second test should place a numeric row ahead of the first header, end the file in a secure-location section, call CreateMeasure twice, and expect equal groups both times with the early row among the measurements. It is also worth checking that a group obtained after the first call keeps its count after the second.

@@ -4,8 +4,9 @@
  * numbering them from 1, and ParseRow dispatches each row by that number. Fixed rows 2, 11, 15, 19
  * and 23 carry the serial, the date and time, the path names, the Disto position and the reference
  * point. From row 27 on, section headers switch the parser between measurement rows and
- * secure-location rows. The measure being built and the section flag are state shared across all
- * rows.
+ * secure-location rows. The measure being built, the section flag and the point lists of the
+ * sections are state shared across all rows; CreateMeasure resets all of it. Besides going into the
+ * measure, each point read from row 27 on is kept in the list of the section it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,49 @@
         private LeicaCsvMeasure measure;
         /// <summary>
         /// True while rows belong to a "Secure Location" section. It carries from row to row until
-        /// another header changes it.
+        /// another header changes it or a new parse starts.
         /// </summary>
         private Boolean isMeasuringSecureLocations;
+
+        /// <summary>
+        /// The points of each section. Every parse replaces these lists instead of clearing them,
+        /// so a group handed out earlier keeps its points.
+        /// </summary>
+        private List<LeicaCsvPoint> secureLocations = new List<LeicaCsvPoint>();
+        private List<LeicaCsvPoint> relocationPoints = new List<LeicaCsvPoint>();
+        private List<LeicaCsvPoint> measurementPoints = new List<LeicaCsvPoint>();
+
+        /// <summary>
+        /// The one of the three lists above that belongs to the current section.
+        /// </summary>
+        private List<LeicaCsvPoint> sectionPoints;
+
+        /// <summary>
+        /// The points of the "Secure Location" sections, in file order. Like the other groups, it
+        /// is empty before the first call of CreateMeasure, and holds only the points read so far
+        /// when CreateMeasure throws. The reference point belongs to none of the groups.
+        /// </summary>
+        public IList<LeicaCsvPoint> SecureLocations
+        {
+            get { return secureLocations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The points of the "Relocation" sections, in file order.
+        /// </summary>
+        public IList<LeicaCsvPoint> RelocationPoints
+        {
+            get { return relocationPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The points of the "Measurements" sections, in file order, including any point that
+        /// comes before the first section header.
+        /// </summary>
+        public IList<LeicaCsvPoint> MeasurementPoints
+        {
+            get { return measurementPoints.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns an instance of the LeicaCsvReloParser.
@@ -86,6 +127,14 @@
             int currentRowIdx = 0;
 
             measure = new LeicaCsvMeasure();
+
+            // Rows before the first section header are read as measurements, also when an earlier
+            // parse ended inside a "Secure Location" section.
+            secureLocations = new List<LeicaCsvPoint>();
+            relocationPoints = new List<LeicaCsvPoint>();
+            measurementPoints = new List<LeicaCsvPoint>();
+            sectionPoints = measurementPoints;
+            isMeasuringSecureLocations = false;
             
             CSVReader reader = new CSVReader(csv);
             currentRowIdx++;
@@ -115,14 +164,17 @@
                 if( row.Count >= 2 && row[1].ToString() == "Secure Location" ) 
                 {
                     this.isMeasuringSecureLocations = true;
+                    this.sectionPoints = secureLocations;
                 }
                 else if( row.Count >= 2 && row[1].ToString() == "Relocation" ) 
                 {
                     this.isMeasuringSecureLocations = false;
+                    this.sectionPoints = relocationPoints;
                 }
                 else if( row.Count >= 2 && row[1].ToString() == "Measurements" ) 
                 {
                     this.isMeasuringSecureLocations = false;
+                    this.sectionPoints = measurementPoints;
                 }
 
                 Boolean isRowAPoint = false;
@@ -302,6 +354,7 @@
             LeicaCsvPoint point = ParsePoint(row, eastColumn, northColumn, heightColumn);
 
             measure.AddLeicaPoint(point);
+            sectionPoints.Add(point);
         }
 
         private void ParseSecureLocationRow(List<Object> row) 
@@ -313,6 +366,7 @@
             LeicaCsvPoint point = ParsePoint(row, eastColumn, northColumn, heightColumn);
 
             measure.AddLeicaPoint(point);
+            sectionPoints.Add(point);
         }
 
         private LeicaCsvPoint ParsePoint(List<Object> row, int eastCol, int northCol, int heightCol)
